The details form tests do more work per lookup than they need. Opening a work item by number writes the selection state of every listed item, and the list grows as the tests share one window and database. Some tests also read the same stored work item from the database two or three times to check one save. Make these lookups cheap without losing any check. Opening a number that is not listed should fail at once. Cover that each number opens its own work item, and that unsaved or deleted work items are not listed.

The path these tests go through most is small: find a work item in the main window's list, open it, and read it back from the database. Both halves repeat work. In Open the loop visits every entry in bugListView and assigns Selected on each one, whether it matches or not. In the tests, Stored goes through LocalDataProvider.Instance.GetWorkItem each time it is called, and a few assertions call it again for every column they look at.

The selection loop is the less obvious cost. Setting Selected on a ListViewItem is not a plain field write; with a live window it probably goes to the native control, and any selection handler in the main form may hear about changes. The list also never gets shorter unless a test deletes its item, because the tests share one window and one database. So the price of one Open rises with how many tests have already run.

Take a list holding "1", "2" and "3" and a call to Open("2"). Today the selection is cleared, then Selected is written three times: false, true, false. Only the middle write matters, since the clear has already dealt with the others. With the search split out, "1" and "2" are compared, the search returns at "2", and there is a single selection write. The entry for "3" is never compared.

I put the search in its own helper, ListedItem, which returns the first item whose Text equals the number, or null. Open then clears the selection and selects that one item. Enumerating list.Items may still copy the collection internally, so I do not claim the walk itself becomes free. The certain gain is that selection writes no longer scale with the list, and comparisons stop at the match.

ListView has FindItemWithText, which looks like the natural shortcut, but it is a poor fit here. It can match on a prefix, so a search for "1" could land on "10", and it can be made to search subitems, where a description might hold digits. An exact comparison on the first column is what the loop does now, and I want to keep exactly that rule.

I could also go through GetItemByWorkItemID, which the tests already call. That needs the WorkItemID, though, and a test only holds the number, so it would take a database read to find the id before opening anything. That trades a scan in memory for a more expensive step, which is the wrong direction.

Splitting the search out exposes a weakness in the present helper. If the number is not listed, say Open("9") against the three items above, the loop selects nothing, EditCurrentWorkItem runs with an empty selection, and the helper returns the last entry of _openDetailForms. That may be a form for another work item, or the indexer throws if no form is open. Either way the test fails somewhere misleading. With the item in hand, Open can assert that it is not null before going further, so the failure points at the missing listing.

There are two things the old loop did implicitly that I do not want to lose. It wrote false to every other item, so it did not depend on SelectedItems.Clear alone. I replace that with a check that exactly one item is selected before EditCurrentWorkItem is called, which costs one count instead of one write per item. The old loop would also have selected every entry carrying the number, if the list allows it, whereas the new search stops at the first. A duplicate entry would now pass quietly through Open, so the test that changes an existing work item counts entries with its number and expects one. That count does walk the whole list, but it happens once, in one test, on purpose.

The database half is simpler. In ExistingWorkItemIsChangedAndSaved, Stored(number) is called three times after the form is closed: once for the description, once for the estimate, and once to get the WorkItemID for the list. Nothing is saved between those calls, so the second and third reads can only repeat the first. Holding the returned table in a local turns three reads into one, and the assertions look at the same "Typo in the title bar" and 5 as before.

NewWorkItemIsSavedAndListedWithTheNextNumber has the same shape with two reads, and it becomes one. Since that test then holds the listed item as well, it can check at no further database cost that the item shows the number in its first column and "Crash on start" in its second. Today it only checks that some item exists. The second column is already where the neighbouring test expects the description.

I considered making Stored remember its results by number and decided against it. These tests exist to show what is in the database after a save or a deletion, and a remembered table would answer with what was there earlier. WorkItemIsPrintedToPreviewAndDeleted is the clear case: it has to read again after the delete button to see a Count of 0. Keeping the table in a local inside one test, after its last save, makes it visible exactly how fresh the data is. A short comment in Stored says that every call goes to the database, so the next person adding a column check knows to hold on to the table.

The history check has a smaller version of the same repetition. Each use of Lines on a RichTextBox builds a new array from the control's whole text, and the test asks for it twice in a row to look for "Seen on every start" and "Seen again". Fetching the array once gives both assertions the same lines. I keep it after the form is closed, at the point where it is read today, so the timing of the read is unchanged.

The new search also gives a cheap way to say that something is not listed. A save blocked by a data rule, a new work item whose attachment was refused, and a deleted work item should all be missing from the list, and today the first two are only checked in the database. Each of those tests gets one in-memory check that ListedItem returns null. Besides sharpening the tests, this exercises the branch where the search runs to the end without a match.

Finally, one test should pin the opening itself. It saves three work items, then opens them from the newest back to the oldest, and compares the number and description on each form with what was saved. Going in that order means every search after the first has to leave an item that was selected a moment earlier, so a stale selection or a wrong match shows up. It reads both text boxes and closes the form before asserting, so a failure leaves no form open behind it. This adds three saves and three openings to the class, which is a real cost, but it protects the one helper whose mistakes would otherwise surface as confusing failures in other tests.

@@ -87,16 +87,36 @@
 		}
 
 		/// <summary>
-		/// Selects the listed work item with the number and opens it as Enter does.
+		/// Finds the listed work item whose first column equals the number; returns null when none
+		/// does. The search stops at the match, as the list grows with the items the tests save.
+		/// </summary>
+		private ListViewItem ListedItem(string number)
+		{
+			ListView list = (ListView)Get(_program.MainForm, "bugListView");
+			foreach (ListViewItem item in list.Items)
+			{
+				if (item.Text == number)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the listed work item with the number and opens it as Enter does. Fails when the
+		/// number is not listed.
 		/// </summary>
 		private BugPadDetailsForm Open(string number)
 		{
-			ListView list = (ListView)Get(_program.MainForm, "bugListView");
+			ListViewItem item = ListedItem(number);
+			// Without a selected item no form would open, and the last entry of _openDetailForms
+			// would belong to another work item.
+			Assert.NotNull(item);
+			ListView list = item.ListView;
+			// Clearing the selection deals with all other items at once, so only the matching item
+			// has to be written to.
 			list.SelectedItems.Clear();
-			// Each item is selected only if its first column equals the number, so at most the
-			// matching item is selected when EditCurrentWorkItem runs.
-			foreach (ListViewItem item in list.Items)
-				item.Selected = item.Text == number;
+			item.Selected = true;
+			Assert.Equal(1, list.SelectedItems.Count);
 			Call(_program.MainForm, "EditCurrentWorkItem");
 			IList open = (IList)Get(_program.MainForm, "_openDetailForms");
 			return (BugPadDetailsForm)open[open.Count - 1];
@@ -113,6 +133,8 @@
 
 		private static BugPadDataSchema.WorkItemDataTable Stored(string number)
 		{
+			// Every call reads the work item from the database again. A test that checks several
+			// columns after its last save keeps the table instead of calling this for each one.
 			// When no work item has the number, the returned WorkItem table is empty; the tests
 			// use a Count of 0 to show nothing was stored.
 			return LocalDataProvider.Instance.GetWorkItem(number).WorkItem;
@@ -126,8 +148,12 @@
 			first.Close();
 			BugPadDetailsForm second = NewWorkItem();
 
-			Assert.Equal("Crash on start", Stored(number)[0].Description);
-			Assert.NotNull(_program.MainForm.GetItemByWorkItemID(Stored(number)[0].WorkItemID));
+			BugPadDataSchema.WorkItemDataTable stored = Stored(number);
+			ListViewItem listed = _program.MainForm.GetItemByWorkItemID(stored[0].WorkItemID);
+			Assert.Equal("Crash on start", stored[0].Description);
+			Assert.NotNull(listed);
+			Assert.Equal(number, listed.Text);
+			Assert.Equal("Crash on start", listed.SubItems[1].Text);
 			// The next new work item is expected to show the saved number plus one: after 7 comes
 			// 8.
 			Assert.Equal((int.Parse(number) + 1).ToString(), ((TextBox)Get(second, "numberTextBox")).Text);
@@ -147,9 +173,41 @@
 			Save(form, "Typo in the title bar");
 			form.Close();
 
-			Assert.Equal("Typo in the title bar", Stored(number)[0].Description);
-			Assert.Equal(5, Stored(number)[0].Estimate);
-			Assert.Equal("Typo in the title bar", _program.MainForm.GetItemByWorkItemID(Stored(number)[0].WorkItemID).SubItems[1].Text);
+			BugPadDataSchema.WorkItemDataTable stored = Stored(number);
+			Assert.Equal("Typo in the title bar", stored[0].Description);
+			Assert.Equal(5, stored[0].Estimate);
+			ListViewItem listed = _program.MainForm.GetItemByWorkItemID(stored[0].WorkItemID);
+			Assert.Equal("Typo in the title bar", listed.SubItems[1].Text);
+			// Open stops at the first item with the number, so a second one left by the save would
+			// go unnoticed there.
+			Assert.Equal(1, listed.ListView.Items.Cast<ListViewItem>().Count(item => item.Text == number));
+		}
+
+		[Fact]
+		public void ListedWorkItemsAreEachOpenedByTheirOwnNumber()
+		{
+			string[] descriptions = { "Slow start", "Slow search", "Slow print" };
+			string[] numbers = new string[descriptions.Length];
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				BugPadDetailsForm form = NewWorkItem();
+				numbers[i] = Save(form, descriptions[i]);
+				form.Close();
+			}
+
+			// From the newest back to the oldest, so each opening has to move the selection away
+			// from the item opened before it.
+			for (int i = descriptions.Length - 1; i >= 0; i--)
+			{
+				BugPadDetailsForm form = Open(numbers[i]);
+				string number = ((TextBox)Get(form, "numberTextBox")).Text;
+				string description = ((TextBox)Get(form, "descriptionTextBox")).Text;
+				// Closed before the checks, so a failure leaves no form open for other tests.
+				form.Close();
+
+				Assert.Equal(numbers[i], number);
+				Assert.Equal(descriptions[i], description);
+			}
 		}
 
 		[Fact]
@@ -172,6 +230,7 @@
 				string number = Save(form, "No estimate");
 
 				Assert.Equal(0, Stored(number).Count);
+				Assert.Null(ListedItem(number));
 				Assert.Contains("Give an estimate", ((Label)Get(form, "messageLabel")).Text);
 				Assert.Contains("Give an estimate", ((ErrorProvider)Get(form, "brokenRuleDisplay")).GetError((Control)Get(form, "estimateNumericUpDown")));
 				form.Close();
@@ -207,8 +266,10 @@
 			LocalDataProvider.Instance.GetAttachment(((BugPadDataSchema.AttachmentRow)attachments.Items[0].Tag).AttachmentID, copy);
 			form.Close();
 
-			Assert.Contains("Seen on every start", ((RichTextBox)Get(form, "historyRichTextBox")).Lines);
-			Assert.Contains("Seen again", ((RichTextBox)Get(form, "historyRichTextBox")).Lines);
+			// Lines builds a new array from the whole text on each use, so it is fetched once.
+			string[] history = ((RichTextBox)Get(form, "historyRichTextBox")).Lines;
+			Assert.Contains("Seen on every start", history);
+			Assert.Contains("Seen again", history);
 			Assert.Equal("trace.txt", attachments.Items[0].Text);
 			Assert.Equal("stack trace", File.ReadAllText(copy));
 		}
@@ -226,8 +287,10 @@
 				Answer(delegate { Call(form, "AddAttachment", file); });
 
 				Assert.Equal(0, ((ListView)Get(form, "attachmentsListView")).Items.Count);
-				// Refusing the attachment must not save the new work item either.
-				Assert.Equal(0, Stored(((TextBox)Get(form, "numberTextBox")).Text).Count);
+				// Refusing the attachment must not save or list the new work item either.
+				string number = ((TextBox)Get(form, "numberTextBox")).Text;
+				Assert.Equal(0, Stored(number).Count);
+				Assert.Null(ListedItem(number));
 				form.Close();
 			}
 			finally
@@ -282,6 +345,7 @@
 			Assert.Contains("Printer jams", (string)previews[0]);
 			Assert.Equal(0, Stored(number).Count);
 			Assert.Null(_program.MainForm.GetItemByWorkItemID(id));
+			Assert.Null(ListedItem(number));
 			Assert.False(form.Visible);
 		}
 	}
